A package's title is fixed once it is created. The only code that writes the header is the one that creates a new, empty package, so changing the title means starting over and losing every part appended since. Users need a way to give an existing package a new title that keeps all its parts and their numbers. Renaming must be as careful as appending: refuse files that are not packages, and leave the file untouched unless the whole new package has been built. Existing calls must behave exactly as they do now.

Today the package header is written in one place only: inline inside `SavePackageFileNew`, right after `File.Create(file)`. That body writes 0x1B, 101, the Int32 length `6 + 4 + bTitle.Length`, then 127, 'H', `PackageType` and the title bytes from `IOUtils.StrToBytes`. `File.Create` truncates. So calling it again on an existing package with a better title wipes out every part. Nothing else in the class touches the header. `SavePackageFileAppend` copies it along with everything else as an opaque block. A caller who wants to rename a package has no way to do it short of rebuilding the whole thing.

The pieces needed to rename already exist, but they are tied to the two methods that use them. The header layout lives inside `SavePackageFileNew`. The loop that reads a package into a `List<PackageBlockObj>` lives inside `SavePackageFileAppend`, and so does the check that refuses anything whose `GetPackageType` is not `PackageType`. A rename needs all three. I would rather lift them out than copy them a third time.

I will move the header writing into a private static `WriteHeader(BinaryWriter writer, string title)` with exactly the same statements in the same order. `SavePackageFileNew` then calls it inside its existing `using`. The bytes it writes do not change, and neither does its try/catch that sets `lastErrorMsg` and returns false. A new package written before and after this change is byte-for-byte identical, and a test can pin that down by comparing file contents.

The read loop moves into a private static `ReadBlocks(string file)`. It opens the file with `File.OpenRead`, calls `ReadBlock` until the stream position reaches its length, and returns the list. If a block is truncated or malformed, `ReadBlock` presumably throws, as it can today. Both callers catch that and report the message through `lastErrorMsg`.

The type check becomes a private `CheckPackage(string file)`. It is an instance method because it writes `lastErrorMsg` with the same text as today, "Not a package file: " followed by the path. `SavePackageFileAppend` uses it in place of its inline `if`. The order of checks in the append does not change: package type first, then the empty-item check with "There are no parts to append.". So a foreign file still fails with the first message, and an empty collection on a valid package still fails with the second. One detail is preserved here too: when `GetPackageType` itself catches an exception, it leaves the exception message in `lastErrorMsg`, and the caller then overwrites it with the "Not a package file" text. That is the same sequence as now.

The new public method is `SetPackageTitle(string file, string title)`. Callers will use it by name, so it needs a plain name that reads like the other public members. It refuses a file that `CheckPackage` rejects and returns false. Otherwise it reads all blocks, then builds the replacement in a `MemoryStream`: a fresh header from `WriteHeader(writer, title)`, followed by `blocks[1]` through the last block written with `WriteBlock`. Only after that does it write the bytes over the file with `File.WriteAllBytes`. This is the same "rewrite only once the whole package is built" approach the append documents. If anything fails while reading or building, the original file is left alone. I flush the writer before `stream.ToArray()` so that nothing held in the writer can be missed. It costs nothing.

I considered patching the header block's `blockData` in place and writing it back with `WriteBlock`. That would mean trusting that `WriteBlock` recomputes the length from a replaced body, and I would have to check how `PackageBlockObj` frames its output. Writing the header afresh through the same helper `SavePackageFileNew` uses gives one definition of the header layout, and a renamed package's header is exactly what a new package with that title would have.

The header can be rebuilt from just the title because the layout is fully described by the class comment and by those eight statements. The type is always `PackageType`, and `CheckPackage` has already confirmed that the file's type is 3. The old header carries nothing else that is worth keeping.

Skipping index 0 is right because the first block is always the header. `SavePackageFileAppend` relies on the same rule when it passes `blocks.Count` as the next part id. Part blocks are copied untouched and in order, so every part keeps the id it was saved with. A later append still sees the same block count and gets the next id in sequence.

An example makes this concrete. Take a package created with title "Package title", then given the part "first" and then the part "second". Reading it gives three blocks, and the next append would number its part 3. Today the only way to get the title "Renamed" is `SavePackageFileNew(file, "Renamed")`. That leaves a single header block, so the next append numbers its part 1, and both earlier parts are gone. With `SetPackageTitle(file, "Renamed")`, the file again holds three blocks. The header length field becomes `6 + 4` plus the length of the new title's bytes, the two part blocks are unchanged, and the next append still gets 3. `GetPackageType` on the renamed file still returns 3.

For a foreign file, or one that does not exist, `GetPackageType` returns 0. `SetPackageTitle` then sets "Not a package file: " plus the path and returns false without writing anything. A header-only package is valid input: the loop over parts copies nothing, and the result is identical to a fresh package with the new title. The collected parts in `m_Item` are neither used nor cleared by a rename. So calling `SetPackageTitle` between `AddObject` and `SavePackageFileAppend` changes nothing about what the append then writes.

I will also extend the class comment to say that the header can be rewritten with a new title while the parts and their numbers stay as they are. The description of `SavePackageFileAppend` stays true as written.

Tests should pin several things. A package with two appended parts, once renamed, must have the same bytes after the header as before. Its type must still read as 3. A further append must still succeed. Renaming a foreign file or a missing path must return false with a non-empty `lastErrorMsg` and leave the file's bytes unchanged. Finally, `SavePackageFileNew` followed by a rename to the same title must produce a file identical to the fresh one. The existing tests for new packages, type detection and appending should pass unchanged, since none of their observable results move.

@@ -10,7 +10,8 @@
     /// it (0x1B, 101, an Int32 length that counts those six bytes, the body). The first block is
     /// the package header, whose body is 127, 'H', the Int16 package type 3 and the title as
     /// IOUtils.StrToBytes gives it; every later block is one part as PackageItem.Save writes it,
-    /// the parts numbered from 1 in file order.
+    /// the parts numbered from 1 in file order. The header can be rewritten with a new title, which
+    /// leaves the parts and their numbers as they are.
     /// </summary>
     public class PackageFileCreate
     {
@@ -35,14 +36,7 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                 {
-                    byte[] bTitle = IOUtils.StrToBytes(title);
-                    writer.Write((Byte)0x1B);
-                    writer.Write((Byte)101);
-                    writer.Write(6 + 4 + bTitle.Length);
-                    writer.Write((Byte)127);
-                    writer.Write((Byte)'H');
-                    writer.Write(PackageType);
-                    writer.Write(bTitle);
+                    WriteHeader(writer, title);
                 }
                 return true;
             }
@@ -51,6 +45,21 @@
                 lastErrorMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the header block for a package of type PackageType with the given title.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, string title)
+        {
+            byte[] bTitle = IOUtils.StrToBytes(title);
+            writer.Write((Byte)0x1B);
+            writer.Write((Byte)101);
+            writer.Write(6 + 4 + bTitle.Length);
+            writer.Write((Byte)127);
+            writer.Write((Byte)'H');
+            writer.Write(PackageType);
+            writer.Write(bTitle);
         }
 
         /// <summary>
@@ -87,9 +96,8 @@
         {
             try
             {
-                if (GetPackageType(file) != PackageType)
+                if (!CheckPackage(file))
                 {
-                    lastErrorMsg = "Not a package file: " + file;
                     return false;
                 }
                 if (m_Item.Count == 0)
@@ -98,16 +106,7 @@
                     return false;
                 }
 
-                List<PackageBlockObj> blocks = new List<PackageBlockObj>();
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
-                {
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        PackageBlockObj block = new PackageBlockObj();
-                        block.ReadBlock(reader);
-                        blocks.Add(block);
-                    }
-                }
+                List<PackageBlockObj> blocks = ReadBlocks(file);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -130,5 +129,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the package a new title. The parts are copied unchanged and keep their numbers,
+        /// and the file is rewritten only once the whole package is built.
+        /// </summary>
+        public bool SetPackageTitle(string file, string title)
+        {
+            try
+            {
+                if (!CheckPackage(file))
+                {
+                    return false;
+                }
+
+                List<PackageBlockObj> blocks = ReadBlocks(file);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (BinaryWriter writer = new BinaryWriter(stream))
+                    {
+                        WriteHeader(writer, title);
+                        // The first block is the old header; the parts follow it in file order.
+                        for (int i = 1; i < blocks.Count; i++)
+                        {
+                            blocks[i].WriteBlock(writer);
+                        }
+                        writer.Flush();
+                        File.WriteAllBytes(file, stream.ToArray());
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastErrorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private bool CheckPackage(string file)
+        {
+            if (GetPackageType(file) == PackageType)
+            {
+                return true;
+            }
+            lastErrorMsg = "Not a package file: " + file;
+            return false;
+        }
+
+        private static List<PackageBlockObj> ReadBlocks(string file)
+        {
+            List<PackageBlockObj> blocks = new List<PackageBlockObj>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+            {
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    PackageBlockObj block = new PackageBlockObj();
+                    block.ReadBlock(reader);
+                    blocks.Add(block);
+                }
+            }
+            return blocks;
+        }
     }
 }
